The display configuration records keep some native values packed together in a single uint: the mode index of a source or target on a path that supports virtual modes, the device name flags, and the video standard with its vertical sync divider. Today only the whole number is readable, so each caller must know the bit positions, and a packed mode index taken as a plain one points outside the mode array. Make every packed value, reserved bits aside, readable by its native name straight from its record. Record sizes, existing fields and their values must stay as they are.

These structs exist so that native calls can fill them and C# can read them back. For most members that works by plain field access, but four records hold a uint that the native header splits into smaller parts: the path source, the path target, the target device name flags and the video signal info. What the types offer there is Anonymous, a union with the raw number inside. Whoever wants one of the packed values has to bring the bit layout along from wingdi.h.

The path records are where this hurts most. The comment on the source record's Anonymous says that modeInfoIdx and _bitfield share the same four bytes, and it stops there. It does not say that on a path supporting virtual modes those bytes no longer hold one index but two 16-bit halves. A reader who sees a field called modeInfoIdx naturally uses it as an index, and nothing in the type warns that it may be the wrong reading.

An example makes it concrete. Suppose a source record comes back with 0x00030001 in those bytes, on a path that supports virtual modes. Under the present lines modeInfoIdx reads 196609, which is far beyond any realistic mode array, so indexing with it throws. With the new members cloneGroupId gives 1 and sourceModeInfoIdx gives 3, and 3 is the entry the caller is after.

The target record has the same shape with other contents. Its low half is the index of the desktop image entry and its high half the index of the target mode entry. I give it desktopModeInfoIdx and targetModeInfoIdx, and since its Anonymous carries no comment at all today, I add one that points to them. The two path records must not borrow each other's names, because the low halves mean different things.

The other two records are simpler. The device name flags are one uint in which the lowest three bits are separate yes-or-no answers. With a raw value of 5, a caller today gets 5 and must mask it; afterwards friendlyNameFromEdid is true, friendlyNameForced is false and edidIdsValid is true. In the video signal info a raw 0x00020023 reads as 131107 today, while the new members give 35 for the standard and 2 for vSyncFreqDivider.

I make all of these get-only properties, not further fields. A field would have to live inside the explicit-layout unions. Overlaid ushort fields could serve the 16-bit halves, but they cannot express a six-bit divider or single flag bits, so I would end up with two techniques for one job. A property occupies no storage, so the sizes noted at the top, 72 bytes for DISPLAYCONFIG_PATH_INFO and 64 for DISPLAYCONFIG_MODE_INFO, still hold. That matters, because the prompter allocates arrays of DISPLAYCONFIG_MODE_INFO and pins one with fixed for native code, and it embeds DISPLAYCONFIG_TARGET_DEVICE_NAME_FLAGS as a field named flags in another struct.

I place the properties on the records themselves and not inside _Anonymous_e__Union. The union is an artefact of how C# has to spell an anonymous native member, and in C the path halves are reached directly from the record. It also settles a name clash in the video signal info: the union already has a videoStandard that means the whole uint, so the 16-bit part could not take its native name there. On the outer struct it can, and I document the difference between the two on both sides.

The types follow from use. The indices, the clone group, the standard and the divider are uint, like the index that already exists, so no caller needs a cast and no narrowing conversion can overflow in a checked build. Shifting a uint right fills with zeros, so the high half needs no mask. The divider does need one, since the bits above its six are reserved. The three flags are bool, because a caller only ever wants to branch on them.

The one trap is the marker for a missing index. If all 32 bits are set, modeInfoIdx is 4294967295, while each half comes out as 65535. Code that compares a half with uint.MaxValue would never match. I could translate the value, but that would hide what the native side wrote, so I keep it raw and state 0xFFFF in the comments of the four halves.

The records also cannot decide for themselves which reading applies. Support for virtual modes is a flag of the path as a whole, not of the source or target record, so sourceModeInfoIdx on an ordinary path simply returns the upper bits of a plain index, usually 0. Throwing or guessing would need information that is not in the record. The comments therefore say when the halves are meaningful, and the caller keeps that decision.

I leave out setters. The header explains that CS0649 is silenced because no C# code assigns these fields, and reading back what native calls filled in is what is needed. A setter would have to preserve the neighbouring bits and would make that sentence false. If someone later builds paths to apply a configuration, that is a separate step with its own checks.

Nothing that callers use today changes: the existing fields keep their names, order and types, and Anonymous still gives the raw number. Probably the prompter's services index their mode arrays through modeInfoIdx; whether they ever query with virtual modes enabled still has to be checked, but they keep getting exactly what they get now. The header comment and the note about wingdi.h each gain a sentence, so a reader does not take the properties for part of the native layout.

A test should pin the bit positions, since a swapped half compiles and looks plausible. I would set _bitfield to 0x00030001 on both path records and expect 1 and 3, set it to all ones and expect 65535 from each half, and try the flag values 1, 2 and 4 one at a time. For the signal info, 0xFFC20023 should give 35 and 2, which proves that the reserved bits stay out of the divider. Checking that the flags struct is still four bytes guards the layout.

@@ -3,12 +3,14 @@
  * arrays of them can be filled by native calls and read field by field. A path pairs a source
  * record with a target record, each naming an adapter and an id on it. A mode record's infoType
  * tells which of its three overlaid members holds valid data. CS0649 is silenced because no C#
- * code assigns these fields.
+ * code assigns these fields. Where the native header packs several values into one uint, get-only
+ * properties on the record return the single values under their native names.
  */
 using System.Runtime.InteropServices;
 
 // The DISPLAYCONFIG structs 012's Devices.Display file names but does not declare, laid out as in
 // wingdi.h (DISPLAYCONFIG_PATH_INFO is 72 bytes, DISPLAYCONFIG_MODE_INFO 64). Internal like 012's.
+// The properties stand for the bit-fields of wingdi.h; they hold no data and add nothing to the sizes.
 namespace Windows.Win32.Devices.Display
 {
 #pragma warning disable CS0649
@@ -23,9 +25,23 @@
         internal uint id;
         /// <summary>
         /// modeInfoIdx and _bitfield share the same four bytes, so writing one changes the other.
+        /// On a path that supports virtual modes those bytes hold two halves, not one index; read
+        /// cloneGroupId and sourceModeInfoIdx then.
         /// </summary>
         internal _Anonymous_e__Union Anonymous;
         internal uint statusFlags;
+
+        /// <summary>
+        /// Low half of _bitfield: the clone group of the source, 0xFFFF when there is none.
+        /// Meaningful only on a path that supports virtual modes.
+        /// </summary>
+        internal uint cloneGroupId => Anonymous._bitfield & 0xFFFF;
+
+        /// <summary>
+        /// High half of _bitfield: the index of the source mode record, 0xFFFF when there is none.
+        /// Meaningful only on a path that supports virtual modes.
+        /// </summary>
+        internal uint sourceModeInfoIdx => Anonymous._bitfield >> 16;
 
         [StructLayout(LayoutKind.Explicit)]
         internal struct _Anonymous_e__Union
@@ -40,6 +56,10 @@
     {
         internal global::Windows.Win32.Foundation.LUID adapterId;
         internal uint id;
+        /// <summary>
+        /// Overlaid as in the source record, but the halves differ: on a path that supports virtual
+        /// modes read desktopModeInfoIdx and targetModeInfoIdx, not modeInfoIdx.
+        /// </summary>
         internal _Anonymous_e__Union Anonymous;
         internal DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY outputTechnology;
         internal DISPLAYCONFIG_ROTATION rotation;
@@ -52,6 +72,18 @@
         /// </summary>
         internal global::Windows.Win32.Foundation.BOOL targetAvailable;
         internal uint statusFlags;
+
+        /// <summary>
+        /// Low half of _bitfield: the index of the desktop image record, 0xFFFF when there is none.
+        /// Meaningful only on a path that supports virtual modes.
+        /// </summary>
+        internal uint desktopModeInfoIdx => Anonymous._bitfield & 0xFFFF;
+
+        /// <summary>
+        /// High half of _bitfield: the index of the target mode record, 0xFFFF when there is none.
+        /// Meaningful only on a path that supports virtual modes.
+        /// </summary>
+        internal uint targetModeInfoIdx => Anonymous._bitfield >> 16;
 
         [StructLayout(LayoutKind.Explicit)]
         internal struct _Anonymous_e__Union
@@ -68,6 +100,22 @@
     internal struct DISPLAYCONFIG_TARGET_DEVICE_NAME_FLAGS
     {
         internal _Anonymous_e__Union Anonymous;
+
+        /// <summary>
+        /// Bit 0: the friendly name was read from the monitor's EDID.
+        /// </summary>
+        internal bool friendlyNameFromEdid => (Anonymous.value & 0x1) != 0;
+
+        /// <summary>
+        /// Bit 1: the target is forced on without a detectable monitor, so the friendly name is
+        /// empty.
+        /// </summary>
+        internal bool friendlyNameForced => (Anonymous.value & 0x2) != 0;
+
+        /// <summary>
+        /// Bit 2: the EDID manufacturer and product ids are valid.
+        /// </summary>
+        internal bool edidIdsValid => (Anonymous.value & 0x4) != 0;
 
         [StructLayout(LayoutKind.Explicit)]
         internal struct _Anonymous_e__Union
@@ -87,8 +135,23 @@
         internal DISPLAYCONFIG_RATIONAL vSyncFreq;
         internal DISPLAYCONFIG_2DREGION activeSize;
         internal DISPLAYCONFIG_2DREGION totalSize;
+        /// <summary>
+        /// The videoStandard in here is the whole uint, with the divider and the reserved bits still
+        /// in it; the properties below return the separate parts.
+        /// </summary>
         internal _Anonymous_e__Union Anonymous;
         internal DISPLAYCONFIG_SCANLINE_ORDERING scanLineOrdering;
+
+        /// <summary>
+        /// Low 16 bits of _bitfield: the video standard alone, unlike Anonymous.videoStandard.
+        /// </summary>
+        internal uint videoStandard => Anonymous._bitfield & 0xFFFF;
+
+        /// <summary>
+        /// The six bits above the video standard: the divider of the vertical sync frequency. The
+        /// ten bits above it are reserved.
+        /// </summary>
+        internal uint vSyncFreqDivider => (Anonymous._bitfield >> 16) & 0x3F;
 
         [StructLayout(LayoutKind.Explicit)]
         internal struct _Anonymous_e__Union
